The broadcast sender always encodes messages as ASCII, so any accented letter, umlaut or non-Latin character goes out as '?' and the receiver cannot recover it. Nothing tells the sender that text was lost. Let callers choose the text encoding when they create the sender, and use it for every message that instance sends. Creating a sender with only a port must keep compiling and keep sending exactly the ASCII bytes it sends today, since existing receivers may depend on them. Passing no encoding (null) where one is asked for should fail at once with an ArgumentNullException.

Send turns the message into bytes with Encoding.ASCII.GetBytes, and that choice is written into the method. The header comment admits the consequence: characters outside ASCII become '?'. The port is fixed per instance through the constructor, but the encoding cannot be influenced at all, so a caller with non-ASCII text has no way to get it across intact.

The loss is also silent. The ASCII encoder substitutes rather than throws, so no exception arises and onException has nothing to report. The onConsole call just above the encoding step formats the message string itself, not the encoded bytes, so a console line built from it probably shows the correct text while the datagram carries question marks. That makes the problem awkward to spot from the sending side.

Take the message "Tür 3". Today it becomes the five bytes 54 3F 72 20 33, which any receiver reads as "T?r 3". With UTF-8 chosen at construction it becomes the six bytes 54 C3 BC 72 20 33, and a receiver that decodes UTF-8 gets the original text back. A plain message such as "OK" is 4F 4B in both cases, so moving an ASCII-only sender to UTF-8 changes nothing on the wire.

The simplest idea would be to replace ASCII with UTF-8 outright, but I don't want that. What the datagram contains is an agreement with whoever listens on the port, and a receiver that decodes ASCII would see different bytes for any message that now carries a question mark. The default therefore stays ASCII, and another encoding is something the caller asks for, ideally together with a matching change at the receiving end.

I want the encoding to be a constructor argument because the port already works that way: one instance is one channel with fixed settings. An encoding passed on each Send call would let a single sender mix encodings on one port, and since the datagram contains only the text bytes, a listener could not tell them apart. A settable property has the same weakness once sending has begun. Fixing it at creation rules both out.

For compatibility I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling but would change the constructor's signature, so an assembly built against the present one would fail until it was rebuilt. Besides, Encoding.ASCII is not a compile-time constant and could not serve as the default value directly. The port-only constructor stays as it is from outside and passes Encoding.ASCII on to the new one, which keeps the setup in a single body.

A null encoding needs a decision. If it were stored, each Send would fail with a NullReferenceException, and because Send catches every exception, the mistake would surface only through onException, or nowhere if that callback is unset. Throwing an ArgumentNullException in the constructor puts the error where it was made. The check comes first, before the port is stored. It cannot affect anyone who passes only a port, because ASCII is never null.

Having an Encoding object rather than a simple UTF-8 switch brings a useful extra. Encodings in .NET carry their own fallback behaviour, so a caller may pass an ASCII encoding with an exception fallback. Then "Tür 3" makes GetBytes throw inside Send, the exception is caught there and goes to onException, and no damaged datagram leaves. This needs no further code, but it isn't obvious, so the constructor documentation should mention it. GetBytes also never emits a byte order mark, even for encodings that define one, so a receiver must know the encoding beforehand; that deserves a remark as well.

Little else has to move. The Send call on the client already takes its length from the byte array, not from the string, so multi-byte encodings are handled correctly. Encoded text can grow, which brings a long message closer to the datagram size limit; an oversized one would fail in the socket call and be reported the same way as any other send failure. The encoding is held in a private field behind a private property, as the port is, and the header comment has to stop claiming that messages are always ASCII.

A test should listen on a local port, where the environment allows broadcasts, and compare raw bytes. The port-only constructor must give 54 3F 72 20 33 for "Tür 3", and the UTF-8 variant must give 54 C3 BC 72 20 33. A third case should expect the ArgumentNullException for a null encoding, and a fourth should use an encoding with an exception fallback and check that onException fires. The first case matters most, because it pins the behaviour that existing receivers may rely on.

@@ -1,7 +1,9 @@
 /*
  * Sends text messages as UDP datagrams to the local broadcast address, on one port fixed at
- * construction. Messages are ASCII-encoded, so characters outside ASCII become '?'. Send catches
- * every exception and reports only through the optional onConsole and onException callbacks.
+ * construction. The text encoding is fixed at construction too. It is ASCII unless the caller picks
+ * another one; with plain ASCII, characters outside the set become '?'. A datagram does not say which
+ * encoding it uses, so receivers must know it beforehand. Send catches every exception and reports
+ * only through the optional onConsole and onException callbacks.
  */
 using System;
 using System.Net;
@@ -18,15 +20,45 @@
         #region Variables
 
         private int _intPport;
+        private Encoding _encPtext;
         private UdpClient _udpSender;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a sender that encodes its messages as ASCII.
+        /// </summary>
+        /// <param name="port">UDP port the messages are broadcast to.</param>
         public SOLNOTECBroadcast(int port)
+            : this(port, Encoding.ASCII)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender that encodes its messages with the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// An encoding with an exception fallback makes Send report a message that it cannot
+        /// represent through onException, instead of sending it with replacement characters.
+        /// </remarks>
+        /// <param name="port">UDP port the messages are broadcast to.</param>
+        /// <param name="encoding">
+        /// Encoding for the text of every message. Receivers must decode with the same one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The encoding is null.</exception>
+        public SOLNOTECBroadcast(int port, Encoding encoding)
+        {
+            // Checked here, because Send would only pass the failure to onException, message by
+            // message.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             _intBport = port;
+            _encBtext = encoding;
 
             // EnableBroadcast must be set, or sending to the broadcast address fails with a socket
             // error.
@@ -54,6 +86,19 @@
             set
             {
                 _intPport = value;
+            }
+        }
+
+        private Encoding _encBtext
+        {
+            get
+            {
+                return _encPtext;
+            }
+
+            set
+            {
+                _encPtext = value;
             }
         }
 
@@ -87,7 +132,8 @@
             {
                 onConsole?.Invoke(string.Format(HardCodedStrings.Get(1787275898), _intBport, message));
 
-                byte[] rmsgBytes = Encoding.ASCII.GetBytes(message);
+                // GetBytes returns the text alone, without a byte order mark, in every encoding.
+                byte[] rmsgBytes = _encBtext.GetBytes(message);
                 // IPAddress.Broadcast is 255.255.255.255. After Dispose, this call throws and the
                 // exception goes to the catch block below.
                 _upcUdpSend.Send(rmsgBytes, rmsgBytes.Length, new IPEndPoint(IPAddress.Broadcast, _intBport));
